The invoice page these tests read is fixed inside the Read helper: the invoice number is always 4711, the QR code always holds "PO-8842", and the invoice line always sits in the same spot. Because of that, every assertion checks the same values, and nothing shows that the keyword and barcode rules read what is actually on the page. A hard-coded or cached value would pass just as well. Tests should be able to write their own invoice number, order code and text lines. They should cover several such pages, and also a length verification that passes.

Today Read writes a single hard-coded content stream. The text block is a literal: "Printed 2024-01-05", "Invoice No: 4711" and "Invoice date: 12.03.2024" start at (72, 740) and step down 20 points each. After it comes the customer "ACME Ltd" at (350, 600). The QR code is produced by QRCodeWriter().encode("PO-8842", ...) with a literal payload. Both facts tests and both profiles share this one page.

That is the weakness. RulesReadKeywordDateAreaAndBarcode expects "4711" and "PO-8842", but those are the only values the page can ever hold. If extraction returned a constant, or reused one document's results for another, the test would still pass. VerificationRejectsValue also depends on "4711" having four characters. It proves only that an exact count of 6 fails. No test shows that a count matching the page's value succeeds, so the rejection case is never compared against an accepting one.

The fix is to let a test describe the page. I want Read to take the text lines and the QR payload as arguments. The existing three-argument Read stays, delegating with the default lines and "PO-8842", so the two present tests keep their exact input and expectations. A small Page helper returns the three default lines with a chosen invoice number in place of 4711. New cases can then swap the number without restating the printing date and invoice date.

I considered two narrower alternatives. One is a single invoice-number parameter spliced into the literal. The other is several near-copies of the whole content string. The first cannot move the invoice line or add neighbouring text. The second would duplicate the PDF assembly, which is the delicate part: object offsets, the xref table and startxref all depend on exact byte counts. Building the text block from a string array in a loop keeps that assembly in one place. The loop starts with "BT /F1 12 Tf 72 740 Td", puts " 0 -20 Td" before every line after the first, appends " (line) Tj" for each line, and closes with " ET\n" followed by the unchanged customer block.

For the default page the loop gives back the old stream byte for byte. First comes "BT /F1 12 Tf 72 740 Td (Printed 2024-01-05) Tj", then " 0 -20 Td (Invoice No: 4711) Tj", then " 0 -20 Td (Invoice date: 12.03.2024) Tj ET\n", then the ACME block. So content.Length, the /Length entry and every offset match what the current code writes. The date, area and any-date assertions in the first test rest on exactly that layout, so this matters.

Once lines come from callers, they have to be safe inside a PDF literal string. A backslash starts an escape sequence, and an unbalanced parenthesis ends the string early or leaves it open. The rest of the stream then parses wrongly. Take a line like "Ref C:\orders" written raw: the "\o" is an unknown escape, so a reader drops the backslash and sees "Ref C:orders". A stray ")" would end the string and turn the remainder into operators. I therefore add an Escape helper that doubles backslashes first, then prefixes "(" and ")" with a backslash. The order matters. Escaping parentheses first and backslashes second would double the backslashes just inserted. With this helper, "Terms (net 30)" becomes "Terms \(net 30\)" and "Ref C:\orders" becomes "Ref C:\\orders". Neither changes the default lines, which contain no such characters.

The file is still written with Encoding.ASCII, and /Length is still content.Length counted in characters. Those agree only while every line is ASCII, so the new test data stays ASCII.

The QR payload becomes the order argument passed to encode, with the same size-0 request and the same 4-point squares drawn downward from y = 500. For "PO-8842" the matrix is therefore unchanged.

The first new case is a theory that reads the invoice number and the order code from pages built with Page(invoiceNo) and a chosen payload. The inline rows are ("4711", "PO-8842"), ("90210", "ORDER-17") and ("8", "Q-1"). Each row uses two rules: the InvoiceNo keyword rule with id 1 and the Order barcode rule with id 2. The expected values are exactly the row's inputs, in id order, matching the ordering the first test already relies on. Under the present code only the first row could be expressed at all. Under the new code the second row writes "(Invoice No: 90210) Tj" and a QR code for "ORDER-17", and the test expects { "90210", "ORDER-17" }. A constant answer would fail it.

The second new case moves the invoice line. A list holds three other lines: "Terms (net 30)", "Ref C:\orders\2024" and "Thank you". The invoice line "Invoice No: 4711" is inserted at position 0, 1 or 3, so it can land first, second or last. With four lines the last baseline sits at 740 - 60 = 680. That is well clear of the customer at 600 and of the QR code, whose top row starts at 500. The other lines contain parentheses and backslashes, so this case also exercises Escape. If escaping were wrong, the page would probably fail to parse or the keyword line would be swallowed. The expected single result is "4711" wherever the line sits.

The third new case is the counterpart to VerificationRejectsValue. The rows are ("4711", 4) and ("123456", 6). Each sets NumberOfChars with ComparisonOperators.EqualTo and Value1 equal to the length of the number on the page. Read must then succeed, and the single result must be that number. This pins down that the length check compares against the value actually read. The "123456" row is the interesting one: the existing test expects a count of 6 to fail against "4711", and here the same count succeeds against a six-character number.

These cases use names already in the file (AddRule, DataDetermination.DeterminationTypes, NumberVerification.ComparisonOperators, DataExtractionResult.Value), plus xUnit's Assert.Single, Theory and InlineData from the Xunit namespace already imported. List<string>.Insert and ToArray come from System.Collections.Generic and System.Linq, both already imported, so no new using is needed.

Some comments have to change with the code. The file header says Read builds a fixed page and describes only two tests. It should say the page is built from lines and a payload the test chooses, and mention the added cases. The Read summary and the "Three text lines start at (72, 740)" comment should speak of the given lines instead of a fixed three.

I am deliberately leaving out deleting the temp file. Whether PDFInfo still holds the file open after extraction probably needs checking first, and the task is about what the page contains, not cleanup.

@@ -1,10 +1,12 @@
 /*
  * Checks data extraction end to end against a one-page invoice PDF that Read assembles by hand in
- * a temp file. Each test builds a Profile through AddRule, optionally narrows date rules with
- * AnyDateBetween, then hands the profile and PDF to DataExtractionManager. The first test reads a
- * keyword value, a date in a custom saved format, text inside an area, a QR code and two
- * any-format dates told apart by range. The second makes a length check fail and compares the
- * error text.
+ * a temp file from text lines and a QR payload the test chooses, defaulting to a fixed invoice.
+ * Each test builds a Profile through AddRule, optionally narrows date rules with AnyDateBetween,
+ * then hands the profile and PDF to DataExtractionManager. The first test reads a keyword value, a
+ * date in a custom saved format, text inside an area, a QR code and two any-format dates told
+ * apart by range. The second makes a length check fail and compares the error text. The others
+ * vary the invoice number, the order code and the line the keyword sits on, and let a length
+ * check pass, so the values read are shown to come from the page.
  */
 using PDFShared.Classes;
 using PDFShared.Classes._Data;
@@ -77,6 +79,60 @@
             Assert.Equal("InvoiceNo: " + Verifier.GetVerificationFailureDescription(Verifier.Verifications.NumberOfChars), error);
         }
 
+        [Theory]
+        [InlineData("4711", "PO-8842")]
+        [InlineData("90210", "ORDER-17")]
+        [InlineData("8", "Q-1")]
+        public void KeywordAndBarcodeFollowPage(string invoiceNo, string order)
+        {
+            Profile profile = new Profile();
+            AddRule(profile, 1, "InvoiceNo", DataDetermination.DeterminationTypes.Keyword, "Invoice No:");
+            AddRule(profile, 2, "Order", DataDetermination.DeterminationTypes.Barcode, null);
+
+            bool read = Read(profile, Page(invoiceNo), order, out List<DataExtractionResult> results, out string error);
+
+            Assert.True(read, error);
+            // Both values must be the ones written to this page, in rule id order.
+            Assert.Equal(new[] { invoiceNo, order }, results.Select(r => r.Value));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void KeywordFoundOnAnyLine(int position)
+        {
+            Profile profile = new Profile();
+            AddRule(profile, 1, "InvoiceNo", DataDetermination.DeterminationTypes.Keyword, "Invoice No:");
+            // The other lines hold parentheses and backslashes, which only reach the page intact
+            // when Read escapes them.
+            var lines = new List<string> { "Terms (net 30)", "Ref C:\\orders\\2024", "Thank you" };
+            lines.Insert(position, "Invoice No: 4711");
+
+            bool read = Read(profile, lines.ToArray(), "PO-8842", out List<DataExtractionResult> results, out string error);
+
+            Assert.True(read, error);
+            Assert.Equal("4711", Assert.Single(results).Value);
+        }
+
+        [Theory]
+        [InlineData("4711", 4)]
+        [InlineData("123456", 6)]
+        public void VerificationAcceptsMatchingLength(string invoiceNo, int length)
+        {
+            Profile profile = new Profile();
+            DataExtractionRule rule = AddRule(profile, 1, "InvoiceNo", DataDetermination.DeterminationTypes.Keyword, "Invoice No:");
+            rule.Verifications.TextVerification.NumberOfChars.Operator = NumberVerification.ComparisonOperators.EqualTo;
+            // The exact count equals the length of the number on the page, so verification passes;
+            // "123456" passes with the same count that rejects "4711".
+            rule.Verifications.TextVerification.NumberOfChars.Value1 = length;
+
+            bool read = Read(profile, Page(invoiceNo), "PO-8842", out List<DataExtractionResult> results, out string error);
+
+            Assert.True(read, error);
+            Assert.Equal(invoiceNo, Assert.Single(results).Value);
+        }
+
         private static DataExtractionRule AddRule(Profile profile, int id, string name, DataDetermination.DeterminationTypes type, string keyword)
         {
             DataExtractionRule rule = new DataExtractionRule();
@@ -99,19 +155,37 @@
         }
 
         /// <summary>
-        /// Reads as TaskOperator does, from an invoice page the test writes: a printing date in
-        /// another format, the invoice number, its date, a customer in the top right and a QR code.
+        /// Reads as TaskOperator does, from the default invoice page: a printing date in another
+        /// format, the invoice number 4711, its date, a customer in the top right and a QR code
+        /// holding "PO-8842".
         /// </summary>
         private static bool Read(Profile profile, out List<DataExtractionResult> results, out string error)
         {
+            return Read(profile, Page("4711"), "PO-8842", out results, out error);
+        }
+
+        /// <summary>
+        /// Reads as TaskOperator does, from an invoice page the test writes: the given text lines,
+        /// a customer in the top right and a QR code holding the given order text.
+        /// </summary>
+        private static bool Read(Profile profile, string[] lines, string order, out List<DataExtractionResult> results, out string error)
+        {
             AppData.OriginalCulture = CultureInfo.CurrentCulture;
-            // Three text lines start at (72, 740) and step down 20 points each; the customer is
+            // The text lines start at (72, 740) and step down 20 points each; the customer is
             // drawn separately at (350, 600), inside the Customer rule's area.
-            var content = new StringBuilder("BT /F1 12 Tf 72 740 Td (Printed 2024-01-05) Tj 0 -20 Td (Invoice No: 4711) Tj 0 -20 Td (Invoice date: 12.03.2024) Tj ET\nBT /F1 12 Tf 350 600 Td (ACME Ltd) Tj ET\n");
+            var content = new StringBuilder("BT /F1 12 Tf 72 740 Td");
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Only lines after the first move down, so the first stays at the block's origin.
+                if (i > 0)
+                    content.Append(" 0 -20 Td");
+                content.Append($" ({Escape(lines[i])}) Tj");
+            }
+            content.Append(" ET\nBT /F1 12 Tf 350 600 Td (ACME Ltd) Tj ET\n");
             // Requesting size 0 yields the smallest matrix. Each dark module becomes a 4-point
             // filled square, with y subtracted because matrix rows grow downward while PDF y grows
             // upward.
-            ZXing.Common.BitMatrix code = new ZXing.QrCode.QRCodeWriter().encode("PO-8842", ZXing.BarcodeFormat.QR_CODE, 0, 0);
+            ZXing.Common.BitMatrix code = new ZXing.QrCode.QRCodeWriter().encode(order, ZXing.BarcodeFormat.QR_CODE, 0, 0);
             for (int y = 0; y < code.Height; y++)
                 for (int x = 0; x < code.Width; x++)
                     if (code[x, y])
@@ -150,5 +224,24 @@
             PDFInfo pdfInfo = new PDFInfo(path, -1, out string _, true);
             return new DataExtractionManager().TryGetDataExtractionResults(profile, pdfInfo, out results, out error);
         }
+
+        /// <summary>
+        /// The default invoice lines with the given invoice number in place of 4711.
+        /// </summary>
+        private static string[] Page(string invoiceNo)
+        {
+            return new[] { "Printed 2024-01-05", "Invoice No: " + invoiceNo, "Invoice date: 12.03.2024" };
+        }
+
+        /// <summary>
+        /// Escapes a line for a PDF literal string, where a backslash starts an escape sequence and
+        /// an unbalanced parenthesis would end the string early. Lines must stay ASCII, as the file
+        /// is written in ASCII and the stream length counts characters.
+        /// </summary>
+        private static string Escape(string line)
+        {
+            // Backslashes go first so the ones added before parentheses are not doubled again.
+            return line.Replace("\\", "\\\\").Replace("(", "\\(").Replace(")", "\\)");
+        }
     }
 }
